On the stricto sensu class page, a row that shrinks because its header is empty never grows back. When the same cell is later bound to an item that has a header, it stays squashed and its content is hidden. Such rows should regain their normal height.

ViewCell_BindingContextChanged runs each time a cell gets a new binding context and sets Height from the text of HeaderLabel. An empty header gives 1; any other header gives viewCell.Height, the value the cell already has. That is harmless while the cell has never been collapsed, but once it has, the current value is the collapsed one. The second branch then writes 1 back over 1, so nothing in this handler ever undoes the collapse. It matters whenever a list rebinds an existing cell to another item, which is probably what happens while scrolling if the list recycles its cells; the caching strategy still has to be checked.

Take a cell whose Height starts at -1, the Xamarin.Forms default. Bound to an item with an empty header, it goes to 1. Bound next to an item whose header is "Turma A", the present lines evaluate the condition as false and assign viewCell.Height, which is 1, so the row stays one unit high. With the new lines, -1 is remembered at the first binding, the empty header still gives 1, and "Turma A" brings the row back to -1. A cell that starts at 80 goes to 1 and back to 80 in the same way.

Writing -1 in the second branch would be shorter, but it would discard an explicit height if the markup sets one, and I don't want this handler to assume that it doesn't. Treating a current height of 1 as the sign of a collapse has the same flaw, since it still leaves open what to restore. So I keep each cell's own starting height, read before the handler first changes it. A ConditionalWeakTable keyed by the cell suits this: the value is created once per cell, and the table does not keep discarded cells alive. Its values must be reference types, hence the boxed double and the cast.

The order matters: the height has to be recorded before the collapse, even when the very first header is empty, otherwise 1 would be remembered as the original. The comment saying that Height receives its own current value becomes false and has to change too. A test should bind one cell to an empty header, then a filled one, then an empty one again, and expect 1, the starting height and 1, both for the default height and for an explicit one. How each platform redraws a row after the height is restored is worth checking on a device.

@@ -5,6 +5,7 @@
  * ISelecionarInstituicaoDeEnsinoPage modally through the base service view model's navigation.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Plugin.Calendars.Abstractions;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
 using SELLEZO.SGAProfessor.Core.Helpers;
@@ -22,6 +23,10 @@
         #region [ Atributos ]
 
         public string Titulo { get; set; }
+
+        // Height each cell had before this page first changed it. The keys are weak, so discarded
+        // cells are not kept alive.
+        private readonly ConditionalWeakTable<ViewCell, object> _alturasOriginais = new ConditionalWeakTable<ViewCell, object>();
 
         #endregion
 
@@ -99,15 +104,18 @@
         private void ViewCell_BindingContextChanged(object sender, EventArgs e)
         {
             // Each cell view must contain a Label named HeaderLabel. An empty header collapses the
-            // row to height 1; otherwise Height is given its own current value, so the row stays
-            // unchanged.
+            // row to height 1; otherwise the row gets back the height it had at its first binding,
+            // because the same cell may have been collapsed for a previous item.
             var viewCell = (ViewCell)sender;
+
+            //A altura original precisa ser guardada antes de qualquer ajuste.
+            var alturaOriginal = (double)_alturasOriginais.GetValue(viewCell, celula => celula.Height);
 
             //Aqui é buscado o component de header para ajustar o tamanho da célula.
             var content = (Label)viewCell.View.FindByName("HeaderLabel");
 
             //Caso o texto esteja nulo verificamos pelo tempo de execuçõa.
-            (viewCell).Height = string.IsNullOrEmpty(content.Text) ? 1 : viewCell.Height;
+            viewCell.Height = string.IsNullOrEmpty(content.Text) ? 1 : alturaOriginal;
         }
 
 
